The text box in the chart controls can only be closed by clicking somewhere outside it. Pressing Enter does nothing useful, and in a single-line box it just beeps. There is also no way to back out of an edit: each keystroke is copied straight into the painted value, so a mistaken change sticks.

Enter should confirm the edit and close the box. In a multiline box, where Enter adds a new line, Ctrl+Enter should do this instead. Escape should restore the value the box opened with and then close it. Closing by keyboard should behave exactly like clicking away.

Right now the editor opens in OnMouseDown and closes in only one way. CtrlCommon.OuterMouseDown reports a mouse-down somewhere else, TextBoxHide checks that the point falls outside ClientRectangle, and then it hides and disables the TextBox, copies the text into the field (uppercased when IsToUpper is set), hands focus back to ParentControl and invalidates. Nothing listens to keyboard input on the TextBox. The file attaches TextChanged and VisibleChanged handlers only. Enter in a single-line box therefore gets no handling, and the edit control beeps. Escape is ignored as well.

Cancelling matters as much as committing. TextBox_TextChanged writes textBox.Text into the text field on every change and raises TextBoxTextChanged. By the time the user wants to give up, the control has already taken each keystroke and passed it on. The old value is also gone, because nothing keeps it. If the value was "abc" and the user types "x", the painted value is "abcx" right away. Clicking away leaves "abcx", and no path leads back to "abc".

The first thing I need is a single close routine that both the mouse path and the keyboard path can use. TextBoxHide mixes two jobs: the guard on visibility and location, and the actual close. I will split it. The guard stays in TextBoxHide, which keeps its public signature, because other screens call it with a point (one filter screen calls TextBoxHide(location) directly). The rest moves into a private EndEdit with its comments unchanged. Enter and Escape then call EndEdit directly. They have no point to test against ClientRectangle, and passing a fake point just to get past the check would be a hack. Since both paths run the same lines, a keyboard close also sets Visible to false, and that raises TextBoxVisibleChanged. Screens that react to the editor closing, such as the ranking condition panel, should see the same thing whichever way the user closes it.

For Escape I need the value from when the editor opened. OnMouseDown loads the editor from Text each time it runs, so that is where the snapshot goes, stored in a new private field next to textBox. OnMouseDown can also run while the editor is already visible, for instance on a click in the two-pixel margin that SetTextProperty leaves beside the editor. Text is already the live value by then, so a fresh snapshot would throw away the real starting point. I only record it when the editor was hidden before the call. I take the snapshot from textBox.Text after the reload rather than from Text. A null text then becomes the empty string the TextBox actually holds, and the later comparison is like with like.

For the restore itself, I could assign the text field directly and skip the TextBox. That would leave the editor and the field out of step, and listeners to TextBoxTextChanged would have seen the typed value but never the undo. Setting textBox.Text back to the snapshot goes through TextBox_TextChanged as usual. The field is updated, the region is invalidated, and subscribers see the value change back. After that EndEdit runs as it would for a click-away. I only assign when the current text differs, which skips a pointless round trip. The TextBox would not raise TextChanged for an identical value anyway.

Enter needs care in multiline mode, because MutiLine is switched on by some callers depending on layout. In a multiline box a plain Enter is the usual way to break a line, and I do not want to change that. So the commit key depends on the mode. A single-line editor commits on Enter with no modifiers. A multiline editor commits on Ctrl+Enter. A small IsCommitKey helper on the full KeyData holds this rule so the two key handlers cannot disagree. Shift+Enter and Alt+Enter in single-line mode stay as they are today.

Both keys are handled in KeyDown with Handled and SuppressKeyPress set to true. Suppressing the key press is what stops the beep in a single-line box. It also stops Ctrl+Enter from adding a line break in a multiline box just as the editor closes. I also claim both keys through PreviewKeyDown by setting IsInputKey. A TextBox does not treat Enter or Escape as input keys. If the hosting form has an accept or cancel button, dialog key processing would probably use the key before KeyDown is raised. Marking them as input keys only when they are ours keeps plain Enter in multiline mode going through the normal route.

Two examples. Single-line editor, value "abc", IsToUpper off. The user clicks, types "d" and presses Enter. Today the painted value becomes "abcd", the box stays open and beeps, and it only closes on an outside click. With the change the box closes on Enter, text is "abcd", focus goes to the parent, and TextBoxVisibleChanged fires. Same start, but the user presses Escape instead. Today nothing happens and "abcd" stays. With the change the editor is set back to "abc", TextBoxTextChanged fires once more with that value, and the box closes with text "abc".

IsToUpper still applies, because EndEdit is the same code. Escape on a box whose value was set programmatically as "ab" closes with "AB" painted. That matches what an outside click with no typing does today, so it is consistent rather than new. Read-only controls never open the editor, so the keys never reach them. The handler also returns early if the editor is not visible, which covers a key event that arrives after a close.

Dispose already detaches every handler before disposing the editor. The two new subscriptions are removed there alongside TextChanged and VisibleChanged. The header comment lists the ways the editor commits, so I will add the keyboard paths to it to keep it accurate.

A test should cover these cases. Enter in single-line mode closes the editor and keeps the typed text. Plain Enter in multiline mode leaves it open, and Ctrl+Enter closes it. Escape restores the opening value and raises TextBoxTextChanged only when the value actually changed. A click in the margin while editing does not move the snapshot. TextBoxHide with a point inside ClientRectangle still does nothing.

@@ -3,9 +3,10 @@
  * editing when clicked, unless IsReadOnly is set. The painted string lives in the text field.
  * TextBox_TextChanged copies the editor into that field on every change and raises
  * TextBoxTextChanged. A mouse-down reported through OuterMouseDown outside the control calls
- * TextBoxHide, which hides and disables the editor and commits its content. Resizing lays the
- * editor out inside the painted box through SetTextProperty, and Dispose detaches every handler
- * before disposing the editor.
+ * TextBoxHide, which hides and disables the editor and commits its content. Enter, or Ctrl+Enter
+ * for a multiline editor, commits the same way from the keyboard, and Escape puts back the text
+ * the editor opened with before closing it. Resizing lays the editor out inside the painted box
+ * through SetTextProperty, and Dispose detaches every handler before disposing the editor.
  */
 using CalveTor.Global;
 using CalveTor.UI.Base;
@@ -35,6 +36,8 @@
 
             textBox.TextChanged += new EventHandler(TextBox_TextChanged);
             textBox.VisibleChanged += new EventHandler(TextBox_VisibleChanged);
+            textBox.PreviewKeyDown += new PreviewKeyDownEventHandler(TextBox_PreviewKeyDown);
+            textBox.KeyDown += new KeyEventHandler(TextBox_KeyDown);
             CtrlCommon.OuterMouseDown += new CtrlCommon.OuterMouseDownHandler(CtrlCommon_OuterMouseDown);
 
             IsDrawBorder = true;
@@ -96,6 +99,15 @@
             // Returns while the editor is hidden or when the press lands inside this control's
             // rectangle.
             if (!textBox.Visible || ClientRectangle.Contains(location)) return;
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Closes the editor and commits its content. Shared by the outside click reported through
+        /// TextBoxHide and by the Enter and Escape keys.
+        /// </summary>
+        private void EndEdit()
+        {
             this.textBox.Visible = false;
             this.textBox.Enabled = false;
             // Uppercasing touches only the field. With IsToUpper, typed "ab" paints as "AB" while
@@ -134,6 +146,44 @@
                 TextBoxTextChanged(sender, e);
         }
 
+        private bool IsCommitKey(Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) != Keys.Enter) return false;
+            // A single-line editor commits on Enter; a multiline one keeps Enter for line breaks
+            // and commits on Ctrl+Enter instead.
+            Keys modifiers = keyData & Keys.Modifiers;
+            return textBox.Multiline ? modifiers == Keys.Control : modifiers == Keys.None;
+        }
+
+        private void TextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Escape and the commit key are claimed as input keys so a host form's accept or
+            // cancel button does not take them before TextBox_KeyDown sees them.
+            if (e.KeyCode == Keys.Escape || IsCommitKey(e.KeyData))
+                e.IsInputKey = true;
+        }
+
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!textBox.Visible) return;
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // Restoring the editor goes through TextBox_TextChanged, so the field is updated
+                // and TextBoxTextChanged listeners see the value go back.
+                if (textBox.Text != editStartText)
+                    textBox.Text = editStartText;
+                EndEdit();
+            }
+            else if (IsCommitKey(e.KeyData))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                EndEdit();
+            }
+        }
+
         public Font TextBoxFont
         {
             set { textBox.Font = value; }
@@ -158,11 +208,16 @@
         {
             base.OnMouseDown(sender, e);
             if (IsReadOnly) return;
+            bool isOpening = !this.textBox.Visible;
             this.textBox.Visible = true;
             this.textBox.Enabled = true;
             // The editor is reloaded from Text on each opening and the caret moves to the end, so
             // "abc" gives SelectionStart 3.
             this.textBox.Text = this.Text;
+            // The value Escape restores is taken only when the editor opens, so a click in the
+            // margin while editing does not replace it with the half-typed text.
+            if (isOpening)
+                editStartText = this.textBox.Text;
             this.textBox.Focus();
             this.textBox.SelectionStart = textBox.TextLength;
         }
@@ -207,6 +262,8 @@
 
         private TextBox textBox;
 
+        private string editStartText;
+
         public override void Dispose()
         {
             try
@@ -222,6 +279,8 @@
                 {
                     textBox.VisibleChanged -= new EventHandler(TextBox_VisibleChanged);
                     textBox.TextChanged -= new EventHandler(TextBox_TextChanged);
+                    textBox.PreviewKeyDown -= new PreviewKeyDownEventHandler(TextBox_PreviewKeyDown);
+                    textBox.KeyDown -= new KeyEventHandler(TextBox_KeyDown);
                     textBox.Dispose();
                     textBox = null;
                 }
